Four of the numerator screenings for this colorectal measure carry an age limit in years: colonoscopy 10, flexible sigmoidoscopy 5, CT colonography 5, FIT-DNA 3. None of these limits has any effect. A patient whose only colonoscopy was decades ago still meets the numerator, which overstates the measure's performance. A screening should count only if it took place before the period ends and is less than its limit old when the period starts; one exactly at the limit is too old. Screenings inside the period must keep counting, and the stool blood test must keep its present rule.

The numerator has five tests, and four of them look back beyond the measurement period. Each of those four joins two checks with an OR: a year offset against the start of the period, and a zero-minute offset against its end. The zero-minute half is true for anything that finishes, or for FIT-DNA starts, before the period ends. Anything that lies years before the start of the period also lies before its end, so the year half can never admit a record that the other half would have refused. The numbers 10, 5, 3 and 5 are written in the conditions and decide nothing.

The direction of the year check matters for the repair. The age window in the initial population asks for Low with 50 and High with 75, and both must hold. That only makes sense if Low is a minimum distance and High a maximum one. The zero-minute check reads the same way: Low, 0, false is more than zero minutes before the end. So EndsBeforeStart with Year, Low, 10, true most likely means "ended ten years or more before the start", with the last argument making the limit inclusive. It describes the records that are too old, not the ones that should count.

That rules out the obvious repair of turning the OR into an AND. It would keep only colonoscopies at least ten years old, the reverse of what is wanted. What I need is the zero-minute check together with the negation of the year check: finished before the period ends, and not finished a full lookback or more before it starts. Both calls keep their present unit, bound and flag, so I rely on nothing from the temporal helpers that these conditions do not already use.

I did consider switching the year check to TemporalBound.High and pairing it with During for records inside the period. It reads a little more directly, but it splits the accepted range in two, and then the seam at the start of the period depends on how both helpers treat that instant, and on how During treats a procedure that begins before the period and ends within it. One range with an upper edge and a lower edge has no seam. It also keeps the comparison on the end of a procedure or study and on the start of a FIT-DNA, as today.

Take a period covering calendar year 2022 and a colonoscopy that ended on 15 June 2005. Under the present condition the year half is true, since sixteen full years have passed, and the zero-minute half is true as well, so numerVar1 is true and the patient gets the numerator. Under the new condition the zero-minute check is still true but the negated year check is false, so numerVar1 is false. If none of the other four tests matches, SetNumerator is not called for that patient.

A colonoscopy that ended on 10 March 2015 goes the other way. Today the year half is false and the zero-minute half carries it. Afterwards the record is before the end of the period and not ten years before its start, so it still counts. FIT-DNA behaves alike with its limit of three: a test with a result that started on 1 May 2017 counts today and stops counting, while one from May 2020 counts before and after. A record inside the period is never years before its start, so the negated check cannot turn it away.

The edge is inclusive on the too-old side because the flag on the year check is true. A colonoscopy ending exactly ten years before the start is therefore refused, and one ending a day later is accepted. That amounts to the period plus a bit less than ten years before it, a sensible meaning for a ten-year limit. I keep the flag as it is. Whether the helper counts elapsed or calendar years still has to be checked, as it decides the cases within a year of the edge.

A record without an end time deserves a thought, because negating a check can admit something by accident. If the helpers return false for a missing time, which is probable, the negated year check becomes true, but the zero-minute check is false and still refuses the record. Keeping that positive check in every condition is what makes the negation safe.

I give the four limits names beside the value sets, since they now decide results and someone reviewing the measure should find them in one place. The comments have to follow. The one above colonoscopy says either half is enough, which becomes false, and the age window comment calls Low and High bounds of the period, which contradicts the reading the lookbacks depend on, so I reword it without touching that condition. The stool blood test keeps its During check and its Result requirement. The constructor is untouched, so CMS130v10Evaluator goes on registering this class with AddLogic exactly as it does.

Tests should pin down, for each of the four screenings, one record well past its limit, one just inside it, one exactly on it, one within the period and one after the period ends, each for a patient with no other screening. The first and third are the cases whose outcome changes. One more case should combine an expired colonoscopy with a stool blood test in the period that has a result, to show that an old record does not block a valid one, because the five tests are still joined by OR.

@@ -5,6 +5,11 @@
  * patient and the period and does not depend on what the others produced. Each sets its flag on
  * the shared LogicResult to 1 when its condition holds and otherwise writes nothing, so the result
  * keeps whatever value it already had.
+ *
+ * Every numerator screening except the fecal occult blood test may predate the period, but only
+ * by less than a fixed number of years. Those limits are the LookbackYears_ constants. They are
+ * counted back from the start of the period, and a screening that has reached its limit no longer
+ * meets the numerator.
  */
 using Cqm.Measures.Utils;
 using Cqm.Models.Core;
@@ -29,6 +34,14 @@
         const string ProcedurePerformed_FlexibleSigmoidoscopy = "2.16.840.1.113883.3.464.1003.198.12.1010";
         const string ProcedurePerformed_TotalColectomy = "2.16.840.1.113883.3.464.1003.198.12.1019";
 
+        // LOOKBACKS:
+        // Age in years, measured at the start of the period, at which a screening stops counting.
+        // A screening of exactly this age is already too old.
+        const int LookbackYears_Colonoscopy = 10;
+        const int LookbackYears_FlexibleSigmoidoscopy = 5;
+        const int LookbackYears_CTColonography = 5;
+        const int LookbackYears_FITDNA = 3;
+
         public CMS130v10Population1Evaluator()
         {
             Name = "Population1";
@@ -36,10 +49,11 @@
 
         public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            // Age window: the first check uses a 50-year offset from the period's low bound with
-            // the flag true, and the second uses a 75-year offset from the high bound with the
-            // flag false. Both must hold, so failing either one keeps the patient out whatever
-            // encounters exist.
+            // Age window: TemporalBound.Low makes the offset a minimum distance and
+            // TemporalBound.High makes it a maximum, so birth lies at least 50 years before the
+            // period starts (flag true, limit included) and less than 75 (flag false, limit left
+            // out). The numerator lookbacks rely on the same reading of Low. Both checks must
+            // hold, so failing either one keeps the patient out whatever encounters exist.
             bool IPPVar1 = patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 50, true) && patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.High, 75, false);
             // One encounter inside the period from any of the seven encounter sets is enough. Any
             // returns false on an empty list, so a patient with no encounters never enters the
@@ -73,18 +87,34 @@
 
         public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            // Each lookback test pairs a year offset against the period's low bound (10 years
-            // here) with a zero-minute ends-before-end check. Either half is enough for the record
-            // to qualify.
-            bool numerVar1 = patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_Colonoscopy) && (pp.EndsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 10, true) || pp.EndsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0, false)));
+            // Each lookback test needs both halves: the record ends before the period ends, and it
+            // does not end a full lookback or more before the period starts. The year offset is a
+            // minimum distance (TemporalBound.Low), so by itself it matches the records that are
+            // too old, which is why it is negated. A record inside the period is never before the
+            // period's start, so the second half cannot turn it away.
+            bool numerVar1 = patient.ProceduresPerformed.Any(pp =>
+                pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_Colonoscopy)
+                && pp.EndsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0, false)
+                && !pp.EndsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, LookbackYears_Colonoscopy, true));
             // FOBT is the only test that must fall during the period itself. It and FIT-DNA are
             // the only tests that also require a non-null Result.
             bool numerVar2 = patient.LaboratoryTestPerformed.Any(ltp => ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_FecalOccultBloodTestFOBT) && ltp.During(period) && ltp.Result != null);
-            // This uses the same pattern as colonoscopy, with a 5-year offset.
-            bool numerVar3 = patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_FlexibleSigmoidoscopy) && (pp.EndsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 5, true) || pp.EndsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0, false)));
-            // FIT-DNA is compared by its start rather than its end, with a 3-year offset.
-            bool numerVar4 = patient.LaboratoryTestPerformed.Any(ltp => ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_FITDNA) && ltp.Result != null && (ltp.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 3, true) || ltp.StartsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0, false)));
-            bool numerVar5 = patient.DiagnosticStudyPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(DiagnosticStudyPerformed_CTColonography) && (pp.EndsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 5, true) || pp.EndsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0, false)));
+            // This uses the same pattern as colonoscopy, with its own lookback.
+            bool numerVar3 = patient.ProceduresPerformed.Any(pp =>
+                pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_FlexibleSigmoidoscopy)
+                && pp.EndsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0, false)
+                && !pp.EndsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, LookbackYears_FlexibleSigmoidoscopy, true));
+            // FIT-DNA is compared by its start rather than its end, in both halves.
+            bool numerVar4 = patient.LaboratoryTestPerformed.Any(ltp =>
+                ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_FITDNA)
+                && ltp.Result != null
+                && ltp.StartsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0, false)
+                && !ltp.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, LookbackYears_FITDNA, true));
+            // CT colonography is a diagnostic study, but follows the colonoscopy pattern too.
+            bool numerVar5 = patient.DiagnosticStudyPerformed.Any(pp =>
+                pp.ActivityCode.ValueSets.Contains(DiagnosticStudyPerformed_CTColonography)
+                && pp.EndsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0, false)
+                && !pp.EndsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, LookbackYears_CTColonography, true));
 
             // Any one of the five tests sets the numerator.
             if (numerVar1 || numerVar2 || numerVar3 || numerVar4 || numerVar5)
